Every time the Meas Setup panel for PvT becomes active, it sends a separate queued update to the UI thread for each of four keys. Every burst sync refresh also builds a new description of the Region Limits target, even when the mode is the same as before. Users open this panel constantly, so the waste recurs on each visit. Activation should cost one UI-thread update, and refreshing burst sync should build no new Region Limits target. Readbacks, key enable states, Region Limits destinations and the response to individual parameter changes must stay as they are.

The path that matters here is activation. OnActiveContext runs whenever the panel is brought up, and today it does its work by calling the four value-change handlers one after another with a null sender. The comment above it says that each of those updates is queued and not applied synchronously, so a single activation puts four separate items on the UI thread's queue.

Those four items always belong together. They come from the same method, in the same order, for the same reason, and none of them waits for anything the others produce. Splitting them buys nothing on activation: it costs four delegates, four posts and four dispatches, and it leaves room for unrelated messages to run between the first key's refresh and the last. The split makes sense only when a single parameter changes, because then only one of the four updates is needed.

The second cost sits inside the burst sync refresh. In the Slot branch and again in the ActiveSlot branch, the Region Limits key receives a newly constructed SoftPanelActivationInfo along with a new one-element object array. Its contents depend only on the branch taken and on _theMeas. Since activation goes through this refresh every time, reopening the panel in an unchanged mode throws away an equivalent object and makes another.

I want to fix both where they arise. Activation selects the two reference elements first, then posts one delegate that refreshes the four keys in the order used now: average type, burst sync, power reference, time reference. The two Region Limits targets are built while the keys are being set up and kept in fields, and the two branches simply assign the one they need.

The selection step is easy to lose. The present comment in OnActiveContext notes that running the handlers also re-selects the power and time reference elements for the current radio device. If I call only the refresh methods, the panel can show the readback of the element picked earlier, for another device. So I do the same lookup in OnActiveContext itself, before anything is queued, and on the calling thread. The parameter values themselves are read inside the queued method, so what appears is the setting at the moment the keys are rewritten.

Take a panel with burst sync at Slot that is activated ten times without any parameter changing. Under the present lines that makes forty queued updates and ten new Region Limits descriptions, all of them naming PVT_Meas_MeasSetup_MeasSetup_RegionLimits_PanelInfo with the same measurement. Under the new lines it makes ten queued updates, and all ten assign the one description prepared at setup. The Idle Slot Filtering key still ends up disabled and the Region Limits key still opens the same panel.

Now let burst sync move to ActiveSlot between two activations. The next refresh reads ActiveSlot, writes that readback, and points Region Limits at PvT1xev_Meas_MeasSetup_MeasSetup_ActiveRegionLimits_PanelInfo through the second prepared object. Moving back to Slot picks up the first one again. Two fields cover both modes, so there is no lookup table and nothing to invalidate.

Preparing both targets up front has a small price: a panel that is built, shown once and dropped creates two descriptions where it creates one today. I accept that, because the panel is meant to be revisited and the objects are tiny. Creating them on first use would avoid it, but it would add a null check to each branch for a saving that disappears at the second activation. What I do need to check is that the framework treats an activation description as read-only when a key is pressed; it probably does, since a key can be pressed many times between two refreshes and already reuses its description then.

I considered going further and remembering the last value written to each key, so that an unchanged activation writes nothing. That would save more, but it is correct only if nothing else ever alters a readback or an enable flag on those keys, and the whole point of the activation refresh is to make the panel right regardless. I also considered dropping value-change events while an update is pending. A pending marker would stay set forever if a post were ever discarded, for example because there is no control to post to, and the key would then stop updating. Neither risk is worth it here.

One difference follows from sharing a single pass. If refreshing one key throws, the keys after it are not refreshed in that activation, whereas four separate items fail separately. The refresh methods mostly map a value to a label, so I regard that as remote, and wrapping each call in its own handler would only hide a real fault. Individual parameter changes keep their own handlers and their own queued updates, because OnActiveContext merely stops calling them.

Nothing changes for the code that opens this panel. The view container activates it by type and passes the parent measurement, and that measurement ends up in both prepared targets just as it goes into each new one now. The setup method must create them after _theMeas is assigned. The existing note at the Region Limits key already describes a target that arrives with the first burst sync refresh, and I keep that timing: setup prepares the targets without assigning either to the key. The file summary, the comment on activation and the comments on the two reference fields do need rewording, since activation now selects those elements itself.

A test should count posts to the UI thread and expect exactly one per activation, then run it and check all four readbacks. It should activate twice in the same burst sync mode and expect the identical Region Limits target object, then switch modes and expect the other one. Finally, it should change the radio device between two activations and confirm that the power and time reference readbacks follow the newly selected elements, since that is the behaviour most easily broken here.

@@ -5,9 +5,9 @@
  * across two pages: five before the page break and six after it. When the average type, burst
  * sync, power reference or time reference values change, the handlers queue an update onto the
  * panel's UI thread. That update rewrites the key's readback text. For burst sync it also switches
- * where Region Limits branches to and which keys are enabled. OnActiveContext replays all four
- * handlers whenever the panel becomes active, so a freshly shown panel reflects the current
- * values.
+ * where Region Limits branches to and which keys are enabled. Whenever the panel becomes active,
+ * OnActiveContext refreshes all four keys in a single queued update, so a freshly shown panel
+ * reflects the current values.
  */
 using System;
 using System.Resources;
@@ -147,8 +147,14 @@
             _IdleSlotFilteringButton.HelpContext = 28740;
             _IdleSlotFilteringButton.Position = 4;
 
-            // No BranchContext is set here; Do_SlotType_ValueChanged assigns it once a slot-type
-            // update has run, either from a value change or from OnActiveContext.
+            // Both possible Region Limits targets are built once here, because the slot-type update
+            // runs on every activation and only has to pick one of them.
+            _SlotRegionLimitsInfo = new SoftPanelActivationInfo(typeof(PVT_Meas_MeasSetup_MeasSetup_RegionLimits_PanelInfo), new object[] { _theMeas });
+            _ActiveSlotRegionLimitsInfo = new SoftPanelActivationInfo(typeof(PvT1xev_Meas_MeasSetup_MeasSetup_ActiveRegionLimits_PanelInfo), new object[] { _theMeas });
+
+            // No BranchContext is set here; Do_SlotType_ValueChanged assigns one of the two targets
+            // above once a slot-type update has run, either from a value change or from
+            // OnActiveContext.
             _RegionLimitsButton.Name = _res.GetString("RegionLimits");
             _RegionLimitsButton.SetMultilineLabels(_res.GetString("RegionLimits"));
             _RegionLimitsButton.HelpContext = 28741;
@@ -306,7 +312,7 @@
                 // reference, time reference and burst threshold keys do.
                 case BurstSyncType.Slot:
                     _SlotTypeButton.SetMultilineReadback(_res.GetString("IdleSlot"));
-                    _RegionLimitsButton.BranchContext = new SoftPanelActivationInfo(typeof(PVT_Meas_MeasSetup_MeasSetup_RegionLimits_PanelInfo), new object[] { _theMeas });
+                    _RegionLimitsButton.BranchContext = _SlotRegionLimitsInfo;
 
                     _IdleSlotFilteringButton.Enabled = false;                                // Disable it
                     _MaskPowerReferenceButton.Enabled = true;
@@ -317,7 +323,7 @@
                 // Limits opens the active-region panel instead.
                 case BurstSyncType.ActiveSlot:
                     _SlotTypeButton.SetMultilineReadback(_res.GetString("ActiveSlot"));
-                    _RegionLimitsButton.BranchContext = new SoftPanelActivationInfo(typeof(PvT1xev_Meas_MeasSetup_MeasSetup_ActiveRegionLimits_PanelInfo), new object[] { _theMeas });
+                    _RegionLimitsButton.BranchContext = _ActiveSlotRegionLimitsInfo;
 
                     _IdleSlotFilteringButton.Enabled = true;                                // Enable it
                     _MaskPowerReferenceButton.Enabled = false;
@@ -406,18 +412,32 @@
         }
 
         /// <summary>
-        /// Runs each value-change handler with a null sender so that every readback, the Region
-        /// Limits target and the enable states match the current parameters on activation; each
-        /// update is queued, not applied synchronously.
+        /// Makes every readback, the Region Limits target and the enable states match the current
+        /// parameters on activation. The four keys share one queued update; it is not applied
+        /// synchronously.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // Also re-selects the power and time reference elements for the current radio device
-            // before their readbacks are queued.
-            On_AverageType_ValueChanged(null, EventArgs.Empty);
-            On_SlotType_ValueChanged(null, EventArgs.Empty);
-            On_MaskPowerReference_ValueChanged(null, EventArgs.Empty);
-            On_TimeReference_ValueChanged(null, EventArgs.Empty);
+            // The radio device may have changed since the last activation, so the power and time
+            // reference elements are re-selected before the update is queued.
+            Int32 device = (Int32)_radioDevice.Value;
+            _MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[device];
+            _TimeReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_TimeRefArray")[device];
+
+            // One trip to the UI thread for all four keys instead of one trip per key.
+            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(Do_ActiveContext_Refresh));
+        }
+
+        /// <summary>
+        /// Refreshes the four parameter-driven keys in one pass on the UI thread. The values are
+        /// read here, when the queued update runs, so the latest settings are shown.
+        /// </summary>
+        private void Do_ActiveContext_Refresh()
+        {
+            Do_AverageType_ValueChanged((AverageTypePvT)_AverageType.Value);
+            Do_SlotType_ValueChanged((BurstSyncType)_SlotType.Value);
+            Do_MaskPowerReference_ValueChanged((PvTRegion)_MaskPowerReference.Value);
+            Do_TimeReference_ValueChanged((TimeRefType)_TimeReference.Value);
         }
 
         private void On_MeasPresetButton_Clicked(object sender, EventArgs e)
@@ -445,14 +465,23 @@
         private IEnumParameter _SlotType = null;
         /// <summary>
         /// Holds one element of PvT_PowerRefArray, not the whole array, and is replaced in its
-        /// change handler.
+        /// change handler and on activation.
         /// </summary>
         private IEnumParameter _MaskPowerReference = null;
         /// <summary>
-        /// Holds one element of PvT_TimeRefArray and is replaced in its change handler in the same
-        /// way.
+        /// Holds one element of PvT_TimeRefArray and is replaced in its change handler and on
+        /// activation in the same way.
         /// </summary>
         private IEnumParameter _TimeReference = null;
+
+        /// <summary>
+        /// Region Limits target for Slot mode, built once in InitializeSoftPanelInfo.
+        /// </summary>
+        private SoftPanelActivationInfo _SlotRegionLimitsInfo = null;
+        /// <summary>
+        /// Region Limits target for ActiveSlot mode, built once in InitializeSoftPanelInfo.
+        /// </summary>
+        private SoftPanelActivationInfo _ActiveSlotRegionLimitsInfo = null;
 
         /// <summary>
         /// These key fields hold null until InitializeSoftPanelInfo creates each key through
